The progress window cuts off any message that needs more than about two lines. The text area and the window have fixed heights, so the rest of the text is lost, whether the message is given when the window opens or replaced while the job runs. Messages come in several languages and lengths, and the user has nothing else to read during a long job. The window should become tall enough to show the message, within a sensible limit, with the bar still below it. Short messages should look as they do now, and the window should not keep changing size as messages change.

The window is laid out with literal numbers. The client area is 400 by 80, the message label sits at 12, 10 with a size of 376 by 30, and the bar sits at 12, 46 with a height of 22. None of these depends on the text. The label wraps inside its 376 pixels, but whatever falls below its 30 pixels is simply not drawn. Nothing tells the user that part of the sentence is gone.

Thirty pixels is little. With a font whose lines are 13 pixels high, two lines take 26 and fit, while a third starts at 26 and shows only a sliver. With a larger font, as on a display with higher scaling, lines of 16 pixels make even two lines 32 high, which is already too much. Since the sizes are plain pixels and the form sets no scaling of its own, the label probably does not grow along with the font.

The callers make this matter. The batch price change and batch stock card forms pass a text picked by language index, so its length depends on the translation, and the currency conversion form replaces the message at each stage through SetMessage. A fix in Show alone would therefore cover only half of the problem: a short opening message can be followed by a long one, and SetMessage today sets the text and repaints the label at whatever size it has.

The simplest answer would be a taller label and a taller window for everybody. I do not want that: it leaves an empty band above the bar for every short message, and it only moves the point at which text is lost. Letting the label size itself through AutoSize is no complete answer either, because the bar and the window would still have to follow it, and the label would shrink as well as grow. I prefer to ask the label how high its text is at the fixed width, and to move everything below it by the difference.

GetPreferredSize on the label gives that height, taking the label's own font and way of drawing into account, so I do not have to pick a text measuring routine and hope that it agrees with what is painted. I pass 376 as the width and 0 as the height, which leaves the height open. The measurement has to come after the label is added to the form, since that is when it takes over the form's font. In Show that puts it right after the two Controls.Add calls and before ShowOver, so the form has its final size when it is centred on the screen.

I take the existing height of 30 as the least and never go below it. A message of one line at 13 pixels needs 13, the difference is negative, and nothing moves: the label stays 376 by 30, the bar stays at 46 and the client area stays 400 by 80. The layout numbers become named constants that add up to exactly these values, 10 + 30 + 6 for the top of the bar and a further 22 + 12 for the bottom edge, so the common case looks the same as before.

For a message of three such lines the needed height is 39. Under the present lines the label shows 30 of those pixels and the last line is lost. Under the new lines the growth is 9: the label becomes 39 high, the bar moves from 46 to 55, and the client height goes from 80 to 89. The gap of 6 between text and bar and the 12 below the bar are kept, because all three are shifted by the same amount.

There has to be an upper limit. If some caller passes a very long text, an unlimited window could push the bar off the bottom of the screen, which is worse than a clipped message. I stop the label at 300 pixels. Thirty lines of 13 pixels would need 390; they get 300, the bar lands at 316 and the client area ends at 350. That text is still cut, but only after about 23 lines, and the bar remains in sight.

While the window is up it only grows. A job that alternates between a long and a short text would otherwise make the window jump each time, with the bar moving up and down under the user's eyes. Comparing the needed height with the label's current height gives this without any further state: after a message of 39 pixels, one of 13 changes nothing and one of 52 adds 13. Show builds a new form and a new label each time, so the next job starts again from the small size.

When SetMessage grows a window that is already visible, the centring at opening no longer helps. I move the top up by half of the growth so that the window spreads evenly in both directions. For a growth of 9 that is 4 pixels, by integer division. Before the form is shown this step is skipped, since the start position takes care of it.

Painting needs care, because the job holds the UI thread and the window is repainted only when asked. Refreshing the label is enough while the layout stands still, and I keep that path as it is. After a growth the bar has moved and a new strip of the form is exposed, so the whole form has to be refreshed, which includes both controls. For that reason the fitting method reports whether it changed anything, and SetMessage picks the refresh accordingly.

A test should pin down the layout at a fixed font: a short message leaves label, bar and client area at 30, 46 and 80; a text of three lines gives the same growth to all of them, whether it arrives through Show or through SetMessage; a short text after a long one leaves the size alone; and a huge text stops at 300. A long text without spaces, such as a path, is worth checking by eye, because there the result depends on how the label breaks a single word. The signatures of Show and SetMessage do not change, so callers need no adjustment.

@@ -23,6 +23,29 @@
 
 		#endregion
 
+		#region Layout constants
+
+		// All in pixels. The message is at least MinMessageHeight high; a longer one makes the
+		// window grow, until the message reaches MaxMessageHeight.
+
+		private const int SideMargin = 12;
+
+		private const int MessageTop = 10;
+
+		private const int MessageWidth = 376;
+
+		private const int MinMessageHeight = 30;
+
+		private const int MaxMessageHeight = 300;
+
+		private const int BarGap = 6;
+
+		private const int BarHeight = 22;
+
+		private const int BottomMargin = 12;
+
+		#endregion
+
 		#region Show / Hide
 
 		/// <summary>
@@ -43,20 +66,26 @@
 			Dialog.ControlBox = false;
 			Dialog.ShowInTaskbar = false;
 			Dialog.Text = Application.ProductName;
-			Dialog.ClientSize = new Size(400, 80);
+			Dialog.ClientSize = new Size(
+				SideMargin + MessageWidth + SideMargin,
+				MessageTop + MinMessageHeight + BarGap + BarHeight + BottomMargin);
 			Dialog.StartPosition = FormStartPosition.CenterScreen;
 
 			lblMessage = new Label();
-			lblMessage.SetBounds(12, 10, 376, 30);
+			lblMessage.SetBounds(SideMargin, MessageTop, MessageWidth, MinMessageHeight);
 			lblMessage.Text = Message;
 
 			pbProgress = new ProgressBar();
-			pbProgress.SetBounds(12, 46, 376, 22);
+			pbProgress.SetBounds(SideMargin, lblMessage.Bottom + BarGap, MessageWidth, BarHeight);
 			pbProgress.Maximum = Math.Max(Maximum, 0);
 			if (Marquee) pbProgress.Style = ProgressBarStyle.Marquee;
 
 			Dialog.Controls.Add(lblMessage);
 			Dialog.Controls.Add(pbProgress);
+
+			// Only now: the label takes its font from the form, and the form must have its
+			// final size before it is centered.
+			FitMessage();
 
 			CWindowsHelper.ShowOver(Dialog, Owner);
 			Dialog.Refresh();
@@ -75,14 +104,48 @@
 
 		#endregion
 
+		#region Layout
+
+		/// <summary>
+		/// Makes the label as high as its text needs, up to MaxMessageHeight, and moves the bar
+		/// and the bottom of the window along. It never shrinks them, so that the window does not
+		/// jump with every message. Returns true if the layout has changed.
+		/// </summary>
+		private static bool FitMessage()
+		{
+			int Needed = lblMessage.GetPreferredSize(new Size(MessageWidth, 0)).Height;
+			Needed = Math.Min(Needed, MaxMessageHeight);
+
+			int Growth = Needed - lblMessage.Height;
+			if (Growth <= 0)
+				return false;
+
+			lblMessage.Height = Needed;
+			pbProgress.Top += Growth;
+			Dialog.ClientSize = new Size(Dialog.ClientSize.Width, Dialog.ClientSize.Height + Growth);
+
+			// Already on the screen: grow evenly up and down.
+			if (Dialog.Visible) Dialog.Top -= Growth / 2;
+
+			return true;
+		}
+
+		#endregion
+
 		#region Progress
 
+		/// <summary>
+		/// Changes the message; the window grows if the new one needs more room.
+		/// </summary>
 		public static void SetMessage(string Message)
 		{
 			if (Dialog == null)
 				return;
 			lblMessage.Text = Message;
-			lblMessage.Refresh();
+			if (FitMessage())
+				Dialog.Refresh();
+			else
+				lblMessage.Refresh();
 		}
 
 		public static void SetMaximum(int Maximum)
